The match panel's entrance always plays at one fixed pace. A player who has seen it many times still waits the full second on every opening, because nothing they do makes it go faster. Let a tap or click during the entrance hurry the rest of it along, with the parts still arriving in the same order and the panel still told once when the sequence is over. The press that opens the panel must not count. Designers should be able to turn this off and tune how much faster it gets in the inspector. Without a tap, the timing stays as it is today.

The entrance is driven by one number. OnEnable sets timeElapsed to 0, Update adds Time.deltaTime to it each frame, and the completion check waits for it to reach 1. Nothing else feeds that clock, so the sequence takes a full second of game time however impatient the player is. That is fine the first time and a small tax on every later opening, since the whole sequence is replayed whenever the component is enabled.

The useful property here is that every track reads the same clock. The header gives the cards 0 to 0.5 s and starts the searching bar, speed view and collection toggle at 0.25, 0.35 and 0.45 s, all measured on timeElapsed. If I change how fast that value grows, every track speeds up together and the stagger keeps its proportions. No track needs its own handling, and none of the position or alpha arithmetic has to change.

The simplest alternative is to set timeElapsed straight to 1 on a tap. It would work, but everything would snap from wherever it was to its resting place in one frame, which looks like a glitch. Shortening each track's duration after a tap is worse: a half-finished slide would have its progress recomputed against a new length and jump. Scaling the increment avoids both, because the clock stays continuous and only moves in larger steps. I settle on four times normal speed as the default, quick enough to feel like a response while the movement can still be read.

Take a tap that lands when timeElapsed is 0.2. Under the present lines it has no effect: the collection toggle's track begins 0.25 s later, and completion is 0.8 s away. With the clock running four times faster, the toggle's track begins after about 0.0625 s and completion comes after about 0.2 s, give or take a frame. In a 0.02 s frame the clock now gains 0.08 instead of 0.02. With no tap the multiplier is 1, so the same frame still adds 0.02 and the sequence still ends at 1.

The press that opens the panel needs care. The panel switches this component on by setting enabled to true. If that happens in response to a press, and this component's Update then runs in the same frame, the mouse-down state is still true and the entrance would start out hurried. I record Time.frameCount in OnEnable and ignore presses in that frame. A control that acts on release normally does so in a later frame than its press, so it causes no trouble either way.

Being hurried has to belong to one run of the sequence, not to the component. OnEnable already restarts the clock, so it also clears the flag, and the next opening plays at normal pace until it is tapped again. Within a run the flag stays set after the first tap. Further taps do nothing, so drumming on the screen does not stack the speed up.

For the press itself I use Input.GetMouseButtonDown(0), which covers a left click and, with Unity's default touch simulation, a finger tap. The press is only observed, not consumed, so a button under the finger still receives it, and hurrying the entrance at that moment is harmless. This relies on the legacy input manager being active in the player settings. That is probably so, but it still has to be checked, because the call throws if only the newer input package is enabled.

The two settings are public fields with initial values, so existing scenes and components added at run time both pick up the defaults. The range on the speed starts at 1, so the inspector cannot make a tap slow the entrance or stop it. timeElapsed keeps its name and type, but once hurried it is a position in the sequence and no longer real seconds, and the comments on it and in the header should say so. The completion check needs no new logic. It compares with >=, so a bigger step that carries the clock past 1 still fires it, and only its comment needs to speak of the clock.

Tests should pin down four things. An untouched entrance completes when the accumulated delta time reaches 1. A press in a later frame makes the clock advance by hurriedSpeed times the delta from that frame on, and the panel's completion call still arrives exactly once. A press in the enabling frame, or any press while tapToHurry is off, leaves the pace alone. Disabling and re-enabling after a hurried run brings normal speed back. Since Input is awkward to fake, the press cases are probably easiest to verify by hand in play mode.

@@ -5,16 +5,35 @@
  * frame, Update derives a separate 0 to 1 progress for each element from its own start offset and
  * duration. The two cards ease in sideways from 0 to 0.5 s. The searching bar, speed view and
  * collection toggle rise and fade in, starting at 0.25, 0.35 and 0.45 s.
+ *
+ * These times, and the one second overall, are positions on the clock at normal speed. A tap or
+ * click while the sequence plays makes the clock run faster for the rest of that run, so the parts
+ * still arrive in the same order, only sooner. tapToHurry switches this off.
  */
 using UnityEngine;
 
 public class MenuSceneMatchPanelAppearingAnimator : MonoBehaviour
 {
     public MenuSceneMatchPanel panel;
+    // Position in the sequence. It matches real seconds until the sequence is hurried.
     public float timeElapsed;
+
+    [Tooltip("Lets a tap or click during the entrance hurry the rest of it along.")]
+    public bool tapToHurry = true;
+    [Tooltip("How many times faster the entrance runs once hurried. 1 is normal speed.")]
+    [Range(1f, 10f)]
+    public float hurriedSpeed = 4f;
+
+    // Set by the first tap of a run and kept until the next enable.
+    private bool hurried;
+    // The frame of the last enable, used to ignore the press that opened the panel.
+    private int enabledFrame;
 
     private void OnEnable() {
         timeElapsed = 0;
+        // Each run starts at normal speed, even if the previous one was hurried.
+        hurried = false;
+        enabledFrame = Time.frameCount;
         // The panel must sit on the same GameObject, and it is looked up again on every enable.
         panel = GetComponent<MenuSceneMatchPanel>();
         if (GlobalVariables.player != null) {
@@ -23,11 +42,28 @@
         }
     }
 
+    private bool IsHurryRequested() {
+        if (!tapToHurry) {
+            return false;
+        }
+        // Update can run in the same frame as OnEnable, while the opening press still reads as down.
+        if (Time.frameCount == enabledFrame) {
+            return false;
+        }
+        // Touches arrive here too, as Unity reports them as the left mouse button by default.
+        return Input.GetMouseButtonDown(0);
+    }
+
     private void Update()
     {
+        if (!hurried && IsHurryRequested()) {
+            hurried = true;
+        }
+
         // timeElapsed is the one clock every track reads, so zeroing it in OnEnable replays the
-        // whole sequence.
-        timeElapsed += Time.deltaTime;
+        // whole sequence, and scaling its step speeds up every track without any of them jumping.
+        float clockSpeed = hurried ? hurriedSpeed : 1f;
+        timeElapsed += Time.deltaTime * clockSpeed;
 
         float lcStart = 0f, lcEnd = lcStart + 0.5f;
         // Quadratic ease-in over 0 to 0.5 s: at 0.25 s progress is 0.5, so x is
@@ -76,8 +112,8 @@
         collectionToggle.localPosition = bV;
         collectionToggle.GetComponent<MenuSceneMatchPanelChildrenAlphaChanger>().alpha = progress * progress;
 
-        // Every element is at rest well before 1 s, and disabling stops Update, so the completion
-        // call happens once per enable.
+        // Every element is at rest by the time the clock reads 1, hurried or not, and disabling
+        // stops Update, so the completion call happens once per enable.
         if (timeElapsed >= 1){
 
             panel.OnAppearAnimationCompleted();
